In 12-hour mode the clock editor ignores the AM/PM choice unless the user also types an hour. If the hours field is left blank and only AM or PM is switched, pressing OK or send-to-all keeps the old hour, so a 9 AM time meant to become 9 PM goes out as 9 AM. Both buttons should honour the chosen half of the day for an hour that was left blank. Typed hours, 24-hour mode, and times whose AM/PM already matches must keep giving what they give now, including a stored 24 under AM.

The OK and send-to-all handlers both wrap their whole hour conversion in a test that HoursEntry.Text is not empty. In these two handlers AmpmPickerVisible and AmpmPickerIndex are read only inside that test. With an empty hours field the handler goes straight on to the minutes, and whatever the user picked in the AM/PM picker plays no part in the Hours that this code leaves on the view model.

An empty field is a normal state here, not a mistake. Rebinding sets all three entries to an empty string, and the comment there says that an untouched field keeps its current value. For minutes and seconds that is a complete rule, because one entry holds the whole value. In 12-hour mode the hour is spread over two controls, the entry and the picker, and the handlers treat it as untouched when only one of them is.

Take a view model with Hours at 9 in 12-hour mode. The user switches the picker to PM, types nothing and presses OK. AmpmPickerIndex is 1, but the outer test fails, so Hours stays 9 and the morning time is stored and sent. With the new logic the kept hour is below 12 while PM is chosen, so it gains 12 and Hours becomes 21. The minutes are then handled exactly as before.

The other direction fails in the same way. With Hours at 15, a switch to AM and "30" typed as minutes, the present lines update the minutes and leave the hour at 15, so half of the user's change is taken and half is dropped. Under the new lines 15 lies in the range from 12 up to but not including 24 while AM is chosen, so 12 comes off and Hours is 3. That partial result is the more misleading one, since the time does change, just not to what was picked.

The typed path has to keep its results. A typed 12 under AM still gives 0, a typed 3 under PM still gives 15, and 12 under PM stays 12. When the picker is not visible both the AM and PM conditions are false, so a typed number is assigned unchanged and a blank field leaves Hours alone. An index that is neither 0 nor 1 also behaves as it does today, because neither condition holds and no half of the day is imposed.

I can't simply feed the kept Hours through the typed conversion. That conversion expects a number on a 12-hour face, while the kept value is already on the 24-hour scale. Given 15 and AM it would fall into the last branch and return 15, which is the very fault I want gone. So the blank case needs its own rule, and that rule should only move the hour when it sits in the wrong half of the day.

Being conditional also makes the rule safe to apply more than once. If the hour already agrees with the picker, nothing is assigned. This matters because the view model may itself react to a change of AmpmPickerIndex by shifting Hours; I think it probably does not, but that still has to be checked. If it does, the hour arrives in the right half already, and the helper does not shift it a second time.

The value 24 needs care. The header mentions an HoursMax flag, and the view model can probably carry 24 as an end-of-day hour. On a 12-hour clock that is midnight, so it belongs with AM. A plain modulo by 12 would turn an untouched 24 into 0 and quietly swap the end of the day for its start. I therefore stop the AM range below 24, which leaves it as it is. If PM is chosen for a kept 24, subtracting 12 gives 12, which is noon, the natural reading of 12 with PM.

There is one assumption behind all this: AmpmPickerIndex has to reflect the bound time before the user touches the picker. If it started at AM for an afternoon time, opening the editor and pressing OK would now move the hour. The typed path already depends on the index, though, since typing 3 without touching the picker takes its half of the day from there. It is probably initialised from Hours, but I want to confirm that in the view model before relying on it.

The two handlers hold identical copies of the conversion, and the header says they differ only in the flag given to SendData. Adding the blank-hour rule to each copy would double the number of conditions that have to stay in step. I prefer one private method, ApplyHours, called from both at the point where the conversion stands now, so the hour is settled before the minutes. Reacting to the picker's own change event is another option, but it would alter the view model before the user confirms, and Cancel would then have something to undo.

Several comments need to follow. The header describes only a 12-hour entry being turned into 24-hour hours, the constructor says the picker order matters to conversion in the click handlers, and the rebinding comment says that an untouched field is simply skipped. Each would be false or incomplete afterwards. Nothing public changes: the alarms page looks the view up by name and two ventilation settings pages construct it, and all of them keep working against the same type and constructor.

A test should set the view model to 12-hour mode, leave the hours blank and run both buttons. For PM it should pin 0 to 12, 9 to 21, 15 to 15 and 24 to 12; for AM, 12 to 0, 15 to 3, 9 to 9 and 24 to 24. Alongside those I would pin the typed cases 12 AM, 12 PM and 3 PM, plus a blank hour with the picker hidden and its index at 1, where Hours must not move. Running the set through both handlers confirms that they still agree.

@@ -3,7 +3,8 @@
  * is typed, and writes the time back to the bound ClocksPopoverViewModel. The text-changed
  * handlers only set validity flags (HoursValid, HoursMax, MinutesValid, SecondsValid and the Zero
  * flags) on the view model. The OK and send-to-all handlers then convert the text, turn a 12-hour
- * entry into 24-hour hours, call CalculateSysTime, store SysTime in Data and send it. The two
+ * entry, or a kept hour whose AM/PM choice was switched, into 24-hour hours, call
+ * CalculateSysTime, store SysTime in Data and send it. The two
  * differ only in the flag they pass to SendData. Every button hides the view when done, and
  * rebinding clears the three entries.
  */
@@ -20,7 +21,7 @@
             this.InitializeComponent();
 
             // Items are added in this order so index 0 means AM and index 1 means PM, which the
-            // hour conversion in the click handlers relies on.
+            // hour conversion in ApplyHours relies on.
             this.AmpmPicker.Items.Add("AM");
             this.AmpmPicker.Items.Add("PM");
 
@@ -48,8 +49,8 @@
                 return;
             }
 
-            // Clearing the entries means an untouched field is skipped by the click handlers, so
-            // the view model keeps its current value for it.
+            // Clearing the entries means the view model keeps its current value for an untouched
+            // field; in 12-hour mode a kept hour still follows the AM/PM picker (see ApplyHours).
             this.HoursEntry.Text = "";
             this.MinutesEntry.Text = "";
             this.SecondsEntry.Text = "";
@@ -82,24 +83,7 @@
                 return;
             }
 
-            // Hours change only when text was entered. In 12-hour mode 12 AM becomes 0 and 1–11 PM
-            // gain 12, so 3 PM gives 15. 12 PM, all other AM hours and every 24-hour entry pass
-            // through unchanged.
-            if (!string.IsNullOrEmpty(this.HoursEntry.Text))
-            {
-                if (dataItem.AmpmPickerVisible && dataItem.AmpmPickerIndex == 0 && System.Convert.ToInt32(this.HoursEntry.Text) == 12)
-                {
-                    dataItem.Hours = 0;
-                }
-                else if (dataItem.AmpmPickerVisible && dataItem.AmpmPickerIndex == 1 && System.Convert.ToInt32(this.HoursEntry.Text) < 12)
-                {
-                    dataItem.Hours = System.Convert.ToInt32(this.HoursEntry.Text) + 12;
-                }
-                else
-                {
-                    dataItem.Hours = System.Convert.ToInt32(this.HoursEntry.Text);
-                }
-            }
+            this.ApplyHours(dataItem);
 
             if (!string.IsNullOrEmpty(this.MinutesEntry.Text))
             {
@@ -132,23 +116,9 @@
                 return;
             }
 
-            // Same conversion as OkButton_Clicked; the two handlers differ only in passing true to
+            // Same steps as OkButton_Clicked; the two handlers differ only in passing true to
             // SendData below.
-            if (!string.IsNullOrEmpty(this.HoursEntry.Text))
-            {
-                if (dataItem.AmpmPickerVisible && dataItem.AmpmPickerIndex == 0 && System.Convert.ToInt32(this.HoursEntry.Text) == 12)
-                {
-                    dataItem.Hours = 0;
-                }
-                else if (dataItem.AmpmPickerVisible && dataItem.AmpmPickerIndex == 1 && System.Convert.ToInt32(this.HoursEntry.Text) < 12)
-                {
-                    dataItem.Hours = System.Convert.ToInt32(this.HoursEntry.Text) + 12;
-                }
-                else
-                {
-                    dataItem.Hours = System.Convert.ToInt32(this.HoursEntry.Text);
-                }
-            }
+            this.ApplyHours(dataItem);
 
             if (!string.IsNullOrEmpty(this.MinutesEntry.Text))
             {
@@ -165,6 +135,47 @@
             dataItem.Data.SendData(true);
 
             this.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Sets Hours from the typed text or, when no hours were typed, moves the kept Hours into
+        /// the half of the day chosen in the AM/PM picker.
+        /// </summary>
+        private void ApplyHours(ClocksPopoverViewModel dataItem)
+        {
+            bool isAm = dataItem.AmpmPickerVisible && dataItem.AmpmPickerIndex == 0;
+            bool isPm = dataItem.AmpmPickerVisible && dataItem.AmpmPickerIndex == 1;
+
+            if (string.IsNullOrEmpty(this.HoursEntry.Text))
+            {
+                // The kept value is already in 24-hour form, so it moves only when it lies in the
+                // other half of the day. 24 is midnight and counts as AM.
+                if ((isAm && dataItem.Hours >= 12 && dataItem.Hours < 24) || (isPm && dataItem.Hours == 24))
+                {
+                    dataItem.Hours -= 12;
+                }
+                else if (isPm && dataItem.Hours < 12)
+                {
+                    dataItem.Hours += 12;
+                }
+
+                return;
+            }
+
+            // In 12-hour mode 12 AM becomes 0 and 1–11 PM gain 12, so 3 PM gives 15. 12 PM, all
+            // other AM hours and every 24-hour entry pass through unchanged.
+            int hours = System.Convert.ToInt32(this.HoursEntry.Text);
+
+            if (isAm && hours == 12)
+            {
+                hours = 0;
+            }
+            else if (isPm && hours < 12)
+            {
+                hours += 12;
+            }
+
+            dataItem.Hours = hours;
         }
 
         private void CancelButton_Clicked(object sender, System.EventArgs e)
